The redeem widget's countdown cannot be trusted. It takes one second off per wait, however long that wait really took, so it falls behind the real next time after slow frames or a stall. It also never shows zero: it stops on its last positive value, and if the next time has already passed it leaves the old number under the new-orders tip. The clock should follow the real next time, show whole seconds rounded up, reach zero exactly when that time comes, and show zero straight away if it is already past.

The number area has two modes, a stock count and a countdown, and only the countdown is wrong. SetNum works out how many seconds are left at the moment it is called and hands that figure to a coroutine. From then on the coroutine never looks at the clock again. It writes the figure, takes one off, waits on a one-second WaitForSecondsRealtime and repeats. The starting value is right, and everything after it is an assumption about how long each wait lasted.

That assumption always errs in one direction. The wait ends on the first frame after a full second has gone by, so every tick takes a second plus part of a frame, and the surplus is never given back. If each wait overruns by 20 milliseconds, a 100-second countdown finishes about two seconds late. A stall is worse. With 100 on screen and a ten-second freeze straight after, the next text written is 99, although only 90 seconds remain. From there the clock stays about nine seconds behind for as long as that coroutine lives.

The ending is wrong as well. The loop writes only while the count is above zero, so zero itself is never written. A start of 2.5 writes 2.5, 1.5 and 0.5, the loop exits about three seconds in, and the text for 0.5 stays on screen. The comment above the loop admits as much. What the player sees for that last value depends on how Second2HHMMSS treats a fraction, which is an awkward thing for a clock to rest on.

The most visible case is a next time that is already past. Take a next time of 20, an open time of 30 and a realtime clock of 60. The elapsed time is 30, the count is minus 10, and the loop body never runs. The number text is not touched at all, so an item whose stock has just run out can keep its old stock count while the tip line already announces new orders. There is a side effect too: the coroutine finishes inside StartCoroutine and clears the handle, and then the assignment in StartCountDown stores a handle to a coroutine that has already ended.

All of this has one cause: the code keeps a remaining amount where it should keep a moment. The terms SetNum already reads give that moment directly. The next time counts from the stored open time, so their sum is the deadline on the Time.realtimeSinceStartup scale. For the example in the existing comment, 120 plus 30 gives 150, which is 100 seconds away when the clock reads 50, the same figure as today. Once the deadline is stored, every later reading is a subtraction from the real clock and no error can build up.

I could keep the coroutine and only change its arithmetic. A fixed one-second wait would still drift against the second boundaries, though, and now and then skip a displayed second, so each wait would have to be sized to the next boundary. Moving the deadline in the middle of a wait would then need a stop and a restart. Checking in Update is simpler: a flag, a deadline and the last seconds shown are the whole state, and there is no handle that can disagree with reality. The price is one method call per frame for each enabled widget. When no countdown runs, that call returns after testing a bool.

Per-frame checks must not mean per-frame text. Formatting a string and assigning it to a TMP_Text every frame would cause needless allocation and layout work. I therefore remember the whole seconds last written and write only when that number changes. Each start resets the remembered value to minus one, which no countdown can show, so the first check always writes. That matters when the number area has just held a stock count and the new countdown happens to begin on a value the previous one also displayed.

Rounding has to be chosen on purpose. I round up, so that zero appears when the time is reached and not during the final second before it. This also means the formatter always receives a whole number. With 2.5 seconds left the clock shows 3, turns to 2 after half a second, to 1 after one and a half, and to 0 at 2.5. The first text for a fractional start can therefore differ from the present one by a second, and the request asks for exactly that rounding. A whole start of 100 still begins at 100.

At or past the deadline the result is exactly zero, never a negative number and never a negative zero out of the ceiling call. I test for a positive remainder first and return a plain 0 otherwise. For the past case above, the deadline is 50 and the clock reads 60, so zero is written at once and the countdown ends in the same call. The order inside that call matters: the text goes out first and the flag is cleared afterwards. StartCountDown in turn raises the flag before its first check, so a countdown that ends immediately is correctly recorded as ended.

The first text must still be written synchronously. Today StartCoroutine runs the body up to its first yield, so the number is correct as soon as SetNum returns. I keep that by running one check directly from StartCountDown and not waiting for the next Update. Otherwise a widget that has just been activated could draw one frame with its previous number.

The enable and disable behaviour needs care, because Update stops by itself on a disabled component but a flag survives. If it stayed raised, a widget enabled again after stock had arrived would go on writing a clock over an item that has inventory. OnDisable therefore still stops the countdown, and OnEnable still decides from the current inventory whether to begin one. The nested check for a running countdown in OnEnable has no purpose left, since nothing can be running there: starting is refused while the widget is inactive or disabled. That refusal stays as it is.

In SetInfo, activation can start a countdown through OnEnable, and RefreshDisplay then starts it again. Today that throws one coroutine away and launches another. With a deadline both starts arrive at the same moment, so the second repeats the first without a visible jump. SetInfo keeps its signature, which matters because UIRedeem fetches this component as its schedule and calls SetInfo with the item data. The stock count keeps its value and its invariant formatting; it only shares the null check on the text field with the clock.

A test should pin down the seconds calculation first, because it needs no scene. A deadline of 150 against a clock of 50 gives 100; 10 against 7.5 gives 3; equal values give 0; 50 against 60 gives 0. I make that function internal and static so a test can reach it, though whether the test assembly has access to internals still has to be checked. A play-mode test could then start from a past deadline with a stock count on screen, expect the zero clock, and confirm that disabling the widget and enabling it with stock present starts no countdown.

One thing outside this class deserves a check. Second2HHMMSS has so far been given only positive values from here, and it will now receive 0. It probably formats that as an ordinary all-zero clock, since it already copes with fractions below one. The comments that speak of a coroutine and its handle also become untrue, including the summary at the top, so they have to describe the deadline instead.

@@ -3,10 +3,12 @@
  * that it shows either the current stock count or, when there is no stock, a realtime countdown
  * toward DataCenterRedeem's next time. SetInfo stores the item, decides visibility through
  * RedeemRules and refreshes the display, and the period-inventory event repeats that check on
- * later changes. The start, stop and enable paths share one coroutine handle, mCountdownCo, so at
- * most one countdown writes the number text at a time.
+ * later changes. The countdown is a stored deadline that Update compares with the realtime clock,
+ * so slow frames and stalls cannot make it run late, and it ends by showing zero. The start, stop
+ * and enable paths share that one deadline, so at most one countdown writes the number text at a
+ * time.
  */
-using System.Collections;
+using System;
 using System.Globalization;
 using Clone.Core.App.Redeem;
 using TMPro;
@@ -27,7 +29,14 @@
         private TMP_Text mTxtNum;
 
         private DataRedeem mData;
-        private Coroutine mCountdownCo;
+
+        // While mCountingDown is set, Update compares the clock with mCountdownDeadline, which is a
+        // moment on the Time.realtimeSinceStartup scale.
+        private bool mCountingDown;
+        private double mCountdownDeadline;
+        // The whole seconds the countdown wrote last, so the text is rebuilt once a second and not
+        // once a frame.
+        private double mShownSeconds;
 
         /// <summary>
         /// Resolves the bound UI references once; SetInfo calls it too because it can run before
@@ -51,6 +60,11 @@
             DataCenterRedeem.AddOnPeriodInventoryChange(OnPeriodInventoryChange);
         }
 
+        private void Update()
+        {
+            if (mCountingDown) TickCountDown();
+        }
+
         private void OnDestroy()
         {
             DataCenterRedeem.RemoveOnPeriodInventoryChange(OnPeriodInventoryChange);
@@ -65,7 +79,8 @@
 
             bool active = GetSelfActive();
             // Deactivating fires OnDisable, which stops any countdown; activating fires OnEnable,
-            // which may start one that RefreshDisplay then restarts.
+            // which may start one that RefreshDisplay then restarts. Both starts work out the same
+            // deadline, so the clock does not jump.
             gameObject.SetActive(active);
             if (active)
             {
@@ -81,6 +96,16 @@
             return RedeemRules.ScheduleActive(
                 DataCenterRedeem.GetOpenPeriodLimit(), DataCenterRedeem.ContainsControlId(mData.GetControlId()),
                 DataCenterRedeem.GetHistoryOrderCount(), mData.IsFirstShowTimeLimit());
+        }
+
+        /// <summary>
+        /// Whole seconds from now until the deadline, rounded up so that zero means the deadline
+        /// has been reached. A deadline in the past also gives zero.
+        /// </summary>
+        internal static double WholeSecondsLeft(double deadline, double now)
+        {
+            double left = deadline - now;
+            return left > 0d ? Math.Ceiling(left) : 0d;
         }
 
         /// <summary>
@@ -115,77 +140,86 @@
         {
             if (hasInventory)
             {
-                // The countdown is stopped first so a running coroutine cannot later overwrite the
-                // stock count.
+                // The countdown is stopped first so that Update cannot later overwrite the stock
+                // count.
                 StopCountDown();
-                if (mTxtNum != null)
-                    mTxtNum.text = (DataCenterRedeem.GetCurInventory(controlId) ?? 0)
-                        .ToString(CultureInfo.InvariantCulture);
+                SetNumText((DataCenterRedeem.GetCurInventory(controlId) ?? 0)
+                    .ToString(CultureInfo.InvariantCulture));
             }
             else
             {
                 double nextTime = DataCenterRedeem.GetNextTimeSeconds();
-                // This is the seconds elapsed since UIRedeemWindow.OnShow stored its open time, so
-                // the countdown is nextTime minus that; for example, nextTime 120, open time 30
-                // and realtimeSinceStartup 50 give now 20 and a 100-second countdown.
-                double now = Time.realtimeSinceStartup - DataCenterRedeem.GetOpenWindowTime();
-                StartCountDown(nextTime - now);
-            }
-        }
-
-        private void StartCountDown(double count)
+                // nextTime counts from the open time that UIRedeemWindow.OnShow stored, so their
+                // sum is the deadline on the Time.realtimeSinceStartup scale; for example, nextTime
+                // 120 and open time 30 give a deadline of 150, which is 100 seconds away when
+                // realtimeSinceStartup is 50.
+                double deadline = nextTime + DataCenterRedeem.GetOpenWindowTime();
+                StartCountDown(deadline);
+            }
+        }
+
+        private void SetNumText(string text)
+        {
+            if (mTxtNum != null)
+                mTxtNum.text = text;
+        }
+
+        /// <summary>
+        /// Aims the countdown at a moment on the Time.realtimeSinceStartup scale and writes the
+        /// first clock text at once. A moment that has already passed shows zero.
+        /// </summary>
+        private void StartCountDown(double deadline)
         {
             StopCountDown();
-            // No coroutine is started while the widget is inactive or disabled; the handle stays
-            // null so OnEnable can start the countdown later.
+            // Nothing is started while the widget is inactive or disabled; OnEnable works out the
+            // deadline again and starts the countdown later.
             if (!isActiveAndEnabled) return;
-            mCountdownCo = StartCoroutine(CountDown(count));
-        }
-
-        /// Fires once a second (realtime) and updates the HH:MM:SS clock until it reaches zero.
-        private IEnumerator CountDown(double count)
-        {
-            var delay = new WaitForSecondsRealtime(1f);
-            // Whole seconds are subtracted, so a start of 2.5 shows 2.5, 1.5 and 0.5, then exits
-            // and leaves the last shown value on screen.
-            while (count > 0d)
-            {
-                if (mTxtNum != null)
-                    mTxtNum.text = RedeemRules.Second2HHMMSS(count, ":");
-                count -= 1;
-                yield return delay;
-            }
-
-            // Clearing the handle lets OnEnable and StopCountDown treat the countdown as finished.
-            mCountdownCo = null;
+            mCountdownDeadline = deadline;
+            // The countdown never shows a negative number, so the first tick always writes.
+            mShownSeconds = -1d;
+            // The flag is set before the tick because the tick clears it when the deadline is past.
+            mCountingDown = true;
+            TickCountDown();
+        }
+
+        /// <summary>
+        /// Updates the HH:MM:SS clock when the whole seconds left have changed and ends the
+        /// countdown at zero. A start of 2.5 shows 3, then 2, 1 and 0 after 0.5, 1.5 and 2.5 seconds.
+        /// </summary>
+        private void TickCountDown()
+        {
+            double seconds = WholeSecondsLeft(mCountdownDeadline, Time.realtimeSinceStartup);
+            if (seconds != mShownSeconds)
+            {
+                mShownSeconds = seconds;
+                SetNumText(RedeemRules.Second2HHMMSS(seconds, ":"));
+            }
+
+            // Zero is written above before the countdown ends, so it is what stays on screen.
+            if (seconds <= 0d) StopCountDown();
         }
 
         private void StopCountDown()
         {
-            if (mCountdownCo != null)
-            {
-                StopCoroutine(mCountdownCo);
-                mCountdownCo = null;
-            }
+            mCountingDown = false;
         }
 
         private void OnEnable()
         {
-            // After a re-enable, the countdown restarts only when the widget should show, the item
-            // has no inventory and no countdown is still running.
+            // After a re-enable, the countdown restarts only when the widget should show and the
+            // item has no inventory. No countdown can be running here, and SetNum works out the
+            // deadline again, so the time spent disabled is counted.
             if (mData != null && GetSelfActive() && !DataCenterRedeem.HasInventory(mData.GetControlId()))
             {
-                if (mCountdownCo == null)
-                {
-                    SetNum(false, mData.GetControlId());
-                }
+                SetNum(false, mData.GetControlId());
             }
         }
 
         private void OnDisable()
         {
-            // Deactivating the object already stops the countdown; stopping it here also covers a
-            // disabled component, and dropping the handle lets OnEnable start it again.
+            // Update does not run while the widget is disabled, but the countdown flag would
+            // survive; clearing it leaves the decision to resume to OnEnable, which checks the
+            // inventory again.
             StopCountDown();
         }
 
